The prefab setup is getting hard to read and easy to break. Register and Tile build the death splatter, the airhole splash and the shooter's bullet inline, in the middle of registration and tile code. The same placeholder steps are copied in several places: a child that gets placeholder art, the "after the first slash" name rule, and the two-unit trigger box three units above a tile. The gate wings are built in two passes. I want each of these written once and the one-off prefabs built on their own, so a new tile part only adds its own lines. Every prefab must come out exactly as it does today.

Register does three jobs at once. It builds the shared prefabs (cloud, analytics, gift, the disabled material), it builds the death splatter inline with its eight-cube loop, and then it loops over the character, tile and display-character paths. Tile has the same kind of mix. Inside its switch, the Airhole case builds a whole "Splash" prefab and the Shooter case builds a whole "Bullet" prefab with five components and a model child, all before the tile part is wired. Those prefabs are not parts of a tile. They only happen to be created while a tile is being built, and they drown out the few lines that actually matter for each case.

Next to that, the same short recipes repeat. "Make a child, then give it placeholder art" is written out as Child followed by Art in Box, in Player for the model, twice in the display-character loop for Body and Head, and once for BulletModel. The rule that a prefab is named after the part of its path behind the first '/' is written twice, once in Player and once in Tile. The trigger box at (x, 3, 0) with size Vector3.one * 2f is written four times: the left wing, the right wing, the airhole and the default obstacle.

The gate case is the most awkward of all. It creates both wing boxes first. Then it loops over a two-element array and uses a ternary on `wing == door.leftWing` to choose a collider center of 1 or -1, and only then adds EnemyTileController. The center is just minus half the wing's x offset. For the left wing at x = -2 that gives 1, and for the right wing at x = 2 it gives -1. Once the rule is written that way, the loop and the ternary are not needed.

My plan is a handful of small static helpers in the same style as Child, Art, Box and Holder. Model(parent, name, position) creates a child and gives it placeholder art. Box then uses it, which keeps Box's component order the same: MeshRenderer, then Collider. I make Model public like its neighbours, because it belongs to the same placeholder toolkit that other scene code already reaches into. Name(path) holds the slash rule. Obstacle(tile, name, x) returns the two-unit trigger box three units up at the given offset across the tile. Wing(tile, name, x) builds one gate wing completely: the box, the collider center -x / 2f, and EnemyTileController, in that order.

For the one-off prefabs I add three builders: DeathSplatter(), SplashPrefab() and BulletPrefab(). Their bodies are the current inline code moved as-is, except that BulletPrefab uses Model for the bullet's model child. I avoid naming the builders after the component types Bullet or Splash, so a reader never has to wonder whether `AddComponent<Bullet>()` means the method or the type.

There is another way suggested by how the switch is laid out: one method per tile part, with the switch calling AddCoin, AddGate and so on. I decide against it for now. It would mostly move small cases around without removing any repetition. The Coin, Spikes and BulletCatcher cases are already short and repeat neither the two-unit trigger box nor an embedded prefab. What really clutters the switch is the two embedded prefabs and the gate's two-pass construction. Pulling those out leaves each case a few lines long. A table keyed by part name would also need a new import and a second mechanism for the default case, which takes the part name as its own object name.

Preserving behaviour comes down to details here, because these helpers create scene objects whose order and components matter. In the Airhole case I deliberately keep `var splash = SplashPrefab();` on its own line before the box is built. If I wrote `Obstacle(...).AddComponent<AirholeEnemyTileController>().waterSplash = SplashPrefab()` in one expression, C# would evaluate the left side first, so the splash prefab would be created after the airhole box instead of before it. The same reasoning applies to Shooter: `var bullet = BulletPrefab();` comes before `tile.AddComponent<Shooter>()`, just as the bullet is built before the Shooter component today. Each Airhole or Shooter tile still gets its own Splash or Bullet prefab, because the builder runs once per Tile call, exactly as the inline code did. Sharing one prefab between tiles would be a behaviour change, and nobody has asked for it.

The gate is the one place where the order of operations shifts slightly. Today both boxes exist before either wing gets its center and its EnemyTileController. Afterwards the left wing is finished before the right wing is created. What each wing ends up with does not change. LeftWing is still created before RightWing under the tile, both sit at the same positions, and each wing's center is still set before its EnemyTileController is added, so a controller that reads its collider on Awake sees the same center as before. door.leftWing and door.rightWing are still assigned right after the Door component is added.

Here are two examples. For the gate, the left wing today is Box(tile, "LeftWing", (-2, 3, 0), (2, 2, 2), trigger) with center (1, 0, 0). Under the new lines Wing(tile, "LeftWing", -2f) gives position (-2, 3, 0), size (2, 2, 2), trigger, and center (-(-2)/2, 0, 0) = (1, 0, 0). The right wing gives (2, 3, 0) with center (-1, 0, 0) in both versions. For a default obstacle, a tile path ending in "Grass - Vulture" gives name "Grass - Vulture" and part "Vulture". Today that yields Box(tile, "Vulture", (0, 3, 0), (2, 2, 2), true). The new Obstacle(tile, "Vulture", 0f) builds the identical box, and the EnemyTileController and PingPongMove lines after it stay as they are.

The Name helper has to keep the edge case of a path with no slash. IndexOf returns -1, so Substring(0) returns the whole path. That was true of both inline copies, and it stays true because the helper is the same expression.

DeathSplatter keeps its loop unchanged. The eight pieces sit at (i % 2 - 0.5, i / 4 - 0.5, i / 2 % 2 - 0.5) * 0.5 with integer division, so piece 0 is at (-0.25, -0.25, -0.25) and piece 7 is at (0.25, 0.25, 0.25). Each piece still gets CubeColor before Art, so I do not use Model for the pieces: that would add the renderer before CubeColor and change their component order. Register calls DeathSplatter() at the same point where the inline block stood, so the splatter is still created after the Disabled material and before the player loop that passes it to Player.

The display-character loop only swaps Art(Child(...)) for Model(...) on Body and Head, with the same positions (0, 10, 0) and (0, 25, 0). In Player, the model under Rotator becomes Model(rotator, "Model", Vector3.zero), and the prefab name comes from Name(path). The comment above Tile about the " - " suffix stays accurate, because the part is still worked out the same way from the name.

No caller has to change. Commands only calls Register, and the scene builders use Child, Art, Analytics, Cloud, Gift and Disabled, all of which keep their signatures and values. Model is the only new public member. The new private helpers clash with no existing field.

A test should build everything through Register and compare the resulting hierarchy with what it is today. For every Gate tile, LeftWing and RightWing should sit at (∓2, 3, 0) with box centers (1, 0, 0) and (-1, 0, 0), be triggers, and carry EnemyTileController. Every Shooter tile should have its own Bullet prefab with Bullet, EnemyTileController, a kinematic Rigidbody, a trigger Collider, a BulletModel child and DestroyWhenFarFromPlayer. Every Airhole tile should have its own splash with destroyTime 1. The death splatter should have eight Cube children at the same corners, each with destroyTime 3. A character display prefab should still have Body and Head with renderers at the same heights.

@@ -30,10 +30,17 @@
             return renderer;
         }
 
-        public static GameObject Box(GameObject parent, string name, Vector3 position, Vector3 size, bool trigger)
+        // Placeholder art on a child of its own.
+        public static GameObject Model(GameObject parent, string name, Vector3 position)
         {
             var go = Child(parent, name, position);
             Art(go);
+            return go;
+        }
+
+        public static GameObject Box(GameObject parent, string name, Vector3 position, Vector3 size, bool trigger)
+        {
+            var go = Model(parent, name, position);
             var box = go.AddComponent<Collider>();
             box.size = size;
             box.isTrigger = trigger;
@@ -66,6 +73,28 @@
 
             Disabled = new Material(Shader.Find("Disabled"));
 
+            var death = DeathSplatter();
+
+            foreach (var path in Paths(typeof(CharacterPrefabs)))
+            {
+                Engine.RegisterPrefab(path, Player(path, death));
+            }
+            foreach (var path in Paths(typeof(TilePrefabs)))
+            {
+                Engine.RegisterPrefab(path, Tile(path));
+            }
+            foreach (var entry in GameCharacters.GetSelectableCharacters())
+            {
+                var shown = Engine.Prefab(entry.Value.Name);
+                Model(shown, "Body", new Vector3(0f, 10f, 0f));
+                Model(shown, "Head", new Vector3(0f, 25f, 0f));
+                Engine.RegisterPrefab(entry.Value.PrefabPath, shown);
+            }
+        }
+
+        // What a player breaks into on death: eight cubes, one at each corner of a small cube.
+        static GameObject DeathSplatter()
+        {
             var death = Engine.Prefab("DeathSplatter");
             death.AddComponent<StartDeathAnimation>();
             for (var i = 0; i < 8; i++)
@@ -76,31 +105,15 @@
                 color.rigidBody = piece.AddComponent<Rigidbody>();
                 piece.AddComponent<DestroyAfterTime>().destroyTime = 3f;
             }
-
-            foreach (var path in Paths(typeof(CharacterPrefabs)))
-            {
-                Engine.RegisterPrefab(path, Player(path, death));
-            }
-            foreach (var path in Paths(typeof(TilePrefabs)))
-            {
-                Engine.RegisterPrefab(path, Tile(path));
-            }
-            foreach (var entry in GameCharacters.GetSelectableCharacters())
-            {
-                var shown = Engine.Prefab(entry.Value.Name);
-                Art(Child(shown, "Body", new Vector3(0f, 10f, 0f)));
-                Art(Child(shown, "Head", new Vector3(0f, 25f, 0f)));
-                Engine.RegisterPrefab(entry.Value.PrefabPath, shown);
-            }
+            return death;
         }
 
         static GameObject Player(string path, GameObject death)
         {
-            var player = Engine.Prefab(path.Substring(path.IndexOf('/') + 1));
+            var player = Engine.Prefab(Name(path));
             player.tag = "Player";
             var rotator = Child(player, "Rotator", Vector3.zero);
-            var model = Child(rotator, "Model", Vector3.zero);
-            Art(model);
+            var model = Model(rotator, "Model", Vector3.zero);
             var body = player.AddComponent<Rigidbody>();
             body.isKinematic = true;
             player.AddComponent<Collider>().size = new Vector3(1f, 1.4f, 1f);
@@ -128,10 +141,54 @@
             return holder;
         }
 
+        // A prefab takes its name from the part of its path after the first '/'.
+        static string Name(string path)
+        {
+            return path.Substring(path.IndexOf('/') + 1);
+        }
+
+        // A two-unit trigger box three units above the tile, at the given offset across it.
+        static GameObject Obstacle(GameObject tile, string name, float x)
+        {
+            return Box(tile, name, new Vector3(x, 3f, 0f), Vector3.one * 2f, true);
+        }
+
+        // A gate wing's collider is moved toward the middle of the tile by half the wing's offset.
+        static GameObject Wing(GameObject tile, string name, float x)
+        {
+            var wing = Obstacle(tile, name, x);
+            wing.GetComponent<Collider>().center = new Vector3(-x / 2f, 0f, 0f);
+            wing.AddComponent<EnemyTileController>();
+            return wing;
+        }
+
+        // The splash an airhole throws up; each airhole tile builds its own.
+        static GameObject SplashPrefab()
+        {
+            var splash = Engine.Prefab("Splash");
+            splash.AddComponent<ParticleSystem>();
+            splash.AddComponent<DestroyAfterTime>().destroyTime = 1f;
+            return splash;
+        }
+
+        // The bullet a shooter fires; each shooter tile builds its own.
+        static GameObject BulletPrefab()
+        {
+            var bullet = Engine.Prefab("Bullet");
+            bullet.AddComponent<Bullet>();
+            bullet.AddComponent<EnemyTileController>();
+            bullet.AddComponent<Rigidbody>().isKinematic = true;
+            var bulletBox = bullet.AddComponent<Collider>();
+            bulletBox.isTrigger = true;
+            Model(bullet, "BulletModel", Vector3.zero);
+            bullet.AddComponent<DestroyWhenFarFromPlayer>();
+            return bullet;
+        }
+
         // The part of the name after " - " says what stands on the tile.
         static GameObject Tile(string path)
         {
-            var name = path.Substring(path.IndexOf('/') + 1);
+            var name = Name(path);
             var part = name.Contains(" - ") ? name.Substring(name.IndexOf(" - ") + 3) : string.Empty;
             var tile = Engine.Prefab(name);
             Art(tile);
@@ -151,13 +208,8 @@
                     break;
                 case "Gate":
                     var door = tile.AddComponent<Door>();
-                    door.leftWing = Box(tile, "LeftWing", new Vector3(-2f, 3f, 0f), Vector3.one * 2f, true);
-                    door.rightWing = Box(tile, "RightWing", new Vector3(2f, 3f, 0f), Vector3.one * 2f, true);
-                    foreach (var wing in new[] { door.leftWing, door.rightWing })
-                    {
-                        wing.GetComponent<Collider>().center = new Vector3(wing == door.leftWing ? 1f : -1f, 0f, 0f);
-                        wing.AddComponent<EnemyTileController>();
-                    }
+                    door.leftWing = Wing(tile, "LeftWing", -2f);
+                    door.rightWing = Wing(tile, "RightWing", 2f);
                     break;
                 case "Spikes":
                     var spikes = Box(Holder(tile), "Spikes", Vector3.zero, new Vector3(8f, 4f, 8f), true);
@@ -165,20 +217,11 @@
                     spikes.AddComponent<EnemyTileController>();
                     break;
                 case "Airhole":
-                    var splash = Engine.Prefab("Splash");
-                    splash.AddComponent<ParticleSystem>();
-                    splash.AddComponent<DestroyAfterTime>().destroyTime = 1f;
-                    Box(tile, "Airhole", new Vector3(0f, 3f, 0f), Vector3.one * 2f, true).AddComponent<AirholeEnemyTileController>().waterSplash = splash;
+                    var splash = SplashPrefab();
+                    Obstacle(tile, "Airhole", 0f).AddComponent<AirholeEnemyTileController>().waterSplash = splash;
                     break;
                 case "Shooter":
-                    var bullet = Engine.Prefab("Bullet");
-                    bullet.AddComponent<Bullet>();
-                    bullet.AddComponent<EnemyTileController>();
-                    bullet.AddComponent<Rigidbody>().isKinematic = true;
-                    var bulletBox = bullet.AddComponent<Collider>();
-                    bulletBox.isTrigger = true;
-                    Art(Child(bullet, "BulletModel", Vector3.zero));
-                    bullet.AddComponent<DestroyWhenFarFromPlayer>();
+                    var bullet = BulletPrefab();
                     tile.AddComponent<Shooter>().BulletPrefab = bullet;
                     tile.AddComponent<DestroyWhenFarFromPlayer>();
                     break;
@@ -188,7 +231,7 @@
                     tile.AddComponent<DestroyWhenFarFromPlayer>();
                     break;
                 default:
-                    var obstacle = Box(tile, part, new Vector3(0f, 3f, 0f), Vector3.one * 2f, true);
+                    var obstacle = Obstacle(tile, part, 0f);
                     obstacle.AddComponent<EnemyTileController>();
                     if (part == "Vulture")
                     {
